The DRS panel lets the solids/liquids mode be chosen only through a selector index. A view that wants two radio buttons, a check box, or a read-only label naming the active mode ("Solids Mode" / "Liquids Mode") has to add its own converters for the index. It also has to react to index changes by itself. Views should be able to bind directly to "is solid mode", "is liquid mode" and the name of the current mode. All of these must stay in sync with the selector whichever one the user changes, so different views of the same settings never disagree.

Today the view model exposes the mode only through `ModesIndex`. Its getter turns `Settings.IsSolidMode` into 0 or 1. Its setter stores `value == 1` back into the settings and raises a change for "ModesIndex" only. `ProfilerModes` holds the two display names in the same order as the index. Nothing joins that list to the current index, and nothing offers the mode as a boolean. A view that wants radio buttons or a label therefore has to convert the index itself. It also has to know that index 1 means solids.

I want three new bindable views of the same single fact. `IsSolidMode` and `IsLiquidMode` are complementary booleans that read and write `Settings.IsSolidMode` directly. `SelectedModeName` is read-only and returns the entry of `ProfilerModes` at the current index. All of them derive from one stored flag, so I don't add any new backing field. Each getter reads through `Settings`, the same way `IsOn` and the other settings-backed properties here do.

Keeping them consistent depends on notifications. If the user changes the selector and only "ModesIndex" is raised, a radio button bound to `IsSolidMode` would show a stale state. I add a private helper, `RaiseModeChanged`, that raises "ModesIndex", "IsSolidMode", "IsLiquidMode" and "SelectedModeName" together. The `ModesIndex` setter and both new boolean setters call it. That way, whichever control writes the flag, every other binding refreshes. "ModesIndex" is still raised exactly as before, so an existing selector binding behaves the same. It just has company. The `ProfilerModes` setter also raises "SelectedModeName", because swapping the list changes the name even when the index does not.

I considered storing the mode name separately, or adding a converter in the view layer. A separate field could drift from the settings object. A converter would have to be duplicated in every view that needs it. Deriving from `Settings.IsSolidMode` keeps the settings object as the only source of truth, which the `Settings` doc comment promises.

Radio buttons need some care. When the user clicks the liquids button, WPF usually pushes true to `IsLiquidMode`, then false to `IsSolidMode` as the other button unchecks. The first write stores `IsSolidMode = !true`, which is false. The second stores false again. Both writes agree because the two properties are exact complements, so the order does not matter. The reverse click stores true twice. Nothing can end up with both flags true or both false.

`SelectedModeName` has to handle a list that does not match the index. The index is always 0 or 1, so a negative index cannot reach it. But `ProfilerModes` is publicly settable and could be null or shorter than two entries. In those cases I return null rather than throwing from a getter during binding. With the constructor's list this never happens.

Some examples. Suppose the selector sets `ModesIndex` to 1. Today `Settings.IsSolidMode` becomes true and only "ModesIndex" is announced. Afterwards `IsSolidMode` reads true, `IsLiquidMode` reads false and `SelectedModeName` reads "Solids Mode", and all four change events fire. Now suppose an empty selection sends -1. The setter still stores liquid mode, as its comment says. The getter then reports index 0, so the name is "Liquids Mode". If `ProfilerModes` is replaced with a one-element list while solid mode is active, the name reads null instead of throwing.

The class header comment currently lists only the enabled flag, the mode names and the index mapping, so I extend it to mention the boolean mode flags and the current mode name. The existing caller builds the view model with `new DrsViewModel(settings.DrsSettings)` and only sets `IsEnabled`. Nothing it uses changes. A test should cover several things. Setting `ModesIndex` should raise all four property names. Setting `IsLiquidMode` to true should leave `ModesIndex` at 0 and the settings flag false. Setting `IsSolidMode` then `IsLiquidMode` to false should leave solid mode. Finally, `SelectedModeName` should track both the index and a replaced list.

@@ -1,7 +1,8 @@
 /*
  * Exposes one DrsSettings object to bindings and raises a change notification after each write. It
  * adds an enabled flag and the two mode names shown in a selector, and maps the selector index to
- * the solid-mode flag.
+ * the solid-mode flag. The same flag is also exposed as complementary solid/liquid booleans and as
+ * the name of the current mode; a write through any of them notifies all of them.
  */
 namespace Torratra.ViewModels
 {
@@ -73,7 +74,40 @@
                 // Only 1 selects solid mode; 0, or any other index such as -1 from an empty
                 // selection, stores liquid mode.
                 Settings.IsSolidMode = value == 1;
-                OnPropertyChanged("ModesIndex");
+                RaiseModeChanged();
+            }
+        }
+
+        public bool IsSolidMode
+        {
+            get { return Settings.IsSolidMode; }
+            set
+            {
+                Settings.IsSolidMode = value;
+                RaiseModeChanged();
+            }
+        }
+
+        public bool IsLiquidMode
+        {
+            // Always the complement of IsSolidMode, so radio buttons bound to both stay consistent
+            // whichever one is written first.
+            get { return !Settings.IsSolidMode; }
+            set
+            {
+                Settings.IsSolidMode = !value;
+                RaiseModeChanged();
+            }
+        }
+
+        public string SelectedModeName
+        {
+            get
+            {
+                // Name at ModesIndex in ProfilerModes, or null when the list has no such entry.
+                int index = ModesIndex;
+                if (ProfilerModes == null || index >= ProfilerModes.Count) return null;
+                return ProfilerModes[index];
             }
         }
 
@@ -116,9 +150,22 @@
             {
                 _profilerModes = value;
                 OnPropertyChanged("ProfilerModes");
+                OnPropertyChanged("SelectedModeName");
             }
         }
 
         #endregion PROPERTIES
+
+        #region METHODS
+
+        private void RaiseModeChanged()
+        {
+            OnPropertyChanged("ModesIndex");
+            OnPropertyChanged("IsSolidMode");
+            OnPropertyChanged("IsLiquidMode");
+            OnPropertyChanged("SelectedModeName");
+        }
+
+        #endregion METHODS
     }
 }
